When editing a record, refreshing the local result table fails with an exception if a query condition's field name is blank or matches no column in QueryData. Such a condition should count as no matching record, leaving QueryData and its primary key untouched.

FindCurrentRecordNo turns the condition's field names into columns with this.QueryData.Columns[name], which gives null when no column has that name. Nothing checks for that before the array goes to PrimaryKey and then Rows.Find, so a key that was never resolved is only discovered inside the data classes. FrmControlEdit calls UpdateQueryCondition and UpdateQueryData, so this path belongs to normal editing, and the exception probably arrives after the record has already been saved.

Take a condition whose Name is blank. Columns[""] is null, so objKeys holds a single null, QueryData gets no usable primary key and Find throws, most likely for the missing key. With the check in place the method returns null before PrimaryKey is assigned, and UpdateQueryData leaves through its existing dr==null test. If Name is "DeptCode" and QueryData has that column, the check passes and PrimaryKey and Find run exactly as they do today.

I put the check in the lookup and not in UpdateQueryData because the lookup is public and null is already its answer when no row matches. Wrapping Find in a try/catch would be weaker: PrimaryKey would already have been changed, and unrelated failures such as a key value that cannot be converted to the column's type would be hidden as well. When a key has two fields and only one resolves, I also return null. Searching on the remaining field alone could land on another record, and UpdateQueryData would then overwrite it.

The comment in UpdateQueryData gives unmatched values as the only reason for a null row, so it needs the second reason, and the empty returns text is the right place to state the contract. The cost is that a misconfigured form leaves its local row stale without any message. Tests should pin down a blank name, an unknown name, a two-field key with only one known column, an unchanged PrimaryKey in each of those cases, and a valid key that still finds its row.

@@ -316,8 +316,8 @@
 			// name; browse state (2) changes nothing.
 			if(this.OperationState==1)
 			{
-				// The returned row is null when the condition values no longer match a row, and
-				// nothing is updated then.
+				// The returned row is null when the condition values no longer match a row, or when
+				// a condition names no column of QueryData, and nothing is updated then.
 				DataRow dr=FindCurrentRecordNo();
 				if(dr==null) return;
 				int nColumns=this.QueryData.Columns.Count;
@@ -339,7 +339,10 @@
 		/// 通用输入框功能：查询到当前记录所在DataTable的行数
 		/// 基础设置维护网络公共资源――查询
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// The matching row, or null when no row matches or when a condition's field name is blank
+		/// or is not a column of QueryData.
+		/// </returns>
 		public DataRow FindCurrentRecordNo()
 		{
 			// QueryCondition must exist with at least one row; at most its first two rows become
@@ -369,6 +372,13 @@
 				objKeyValues[0] = strMainTableFieldValue1;
 				objKeys = new DataColumn[1];
 				objKeys[0] = this.QueryData.Columns[strMainTableFieldName1];
+			}
+			// A blank or unknown field name yields no column. Searching with only part of the key
+			// could hit another record, so stop here and leave PrimaryKey as it is.
+			for(int i=0;i<objKeys.Length;i++)
+			{
+				if(objKeys[i]==null)
+					return null;
 			}
 			// Setting PrimaryKey adds a unique constraint on these columns, so their values in
 			// QueryData must be unique.
